The race position shown to the player is unreliable. The text is written before the value is clamped, so it can read "Pos. 8" or "Pos. -1" while the stored value becomes 4 or 1 a frame later. From lap 9 onwards the position stops updating altogether. Before the first reset point, the label does not show the starting position at all. The reset point and its ID are also looked up by name, so duplicate names can pick the wrong point. The label and `pozitie` should always agree, stay between 1 and 4, follow any lap count, and come from the point actually entered.

Today `OnTriggerEnter` works out `pozitie` from the entered point's `waypointsPosition.ID` and the lap count from `Checkpoints`. It then writes `"Pos. " + pozitie` into `PosGUI.text` straight away. The range check lives only in `Update`, which raises anything below 1 to 1 and lowers anything above 4 to 4. Nothing rewrites the label after that. So whenever the raw value falls outside 1 to 4, the label keeps the raw number until the next reset point, while `pozitie` is clamped a frame later. The in-game menu reads `pozitie` directly, so it shows one number and the HUD shows another.

Take a concrete input: a point with ID 7 on lap 1. The present lines give `pozitie = 8` and the label says "Pos. 8". On the next frame `Update` sets `pozitie` to 4, but the label still says 8. Now take ID 0 on lap 2. That gives 0 + 1 - 3 = -2, so the label says "Pos. -2" while the stored value becomes 1.

The second weakness is the lap chain itself. It spells out laps 1 to 8 by hand, each one subtracting three more than the one before. For any other lap count no branch matches and `pozitie` keeps its old value. A race longer than eight laps therefore freezes the displayed position from lap 9 on. Each row is simply ID + 1 - 3 × (laps - 1), so I replace the chain with that one expression, guarded by `laps >= 1`.

Laps below 1 stay untouched, exactly as today. I do not know whether `Checkpoints` ever reports 0, and inventing a meaning for it is not part of this fix. For laps 1 through 8 the result is identical to the present branches.

Example: ID 25 on lap 9. The present lines leave `pozitie` at whatever the previous point produced. The new expression gives 25 + 1 - 24 = 2, and the label reads "Pos. 2".

For the clamping I add two small private methods. The first clamps `pozitie` into 1..4 with the same two comparisons `Update` uses now. The second clamps and then writes the label with the same "Pos. " prefix. `OnTriggerEnter` calls the second one, so the value and the text can no longer disagree.

`Update` keeps clamping every frame, now through the first method. `pozitie` is a public field that other code reads and could in principle write, so dropping the per-frame clamp would be a behaviour change I do not want. With the new lines, ID 7 on lap 1 gives 8, which is clamped to 4 before the label is written, so the label reads "Pos. 4". ID 0 on lap 2 gives -2, clamped to 1, so the label reads "Pos. 1".

I considered only moving the label write into `Update` every frame. That allocates a new string each frame in a class that already calls `System.GC.Collect()` to fight garbage. Writing the label only when the value is computed is cheaper and keeps the existing rhythm. I also considered clamping the expression inline in `OnTriggerEnter` and leaving `Update` alone. That would put the same two bounds in two places, and the helper avoids that.

Before the first reset point, `pozitie` starts at 4, but the label holds whatever the scene gave it. `Start` already runs when `PosGUI` has been assigned (the scene setup assigns it together with the reset points). So `Start` now also calls the label method, and the HUD shows "Pos. 4" from the beginning, matching what the menu reads. This is a visible change from today: the label text at startup now comes from the code instead of the scene.

The lookups by name are the last source of a wrong position. `OnTriggerEnter` calls `GameObject.Find(colliderName)` twice, once for the respawn transform and once for `waypointsPosition`. The comment there already admits that this picks the first object with that name. If two reset points share a name, the ID and the respawn point can come from a different point than the one entered. `col` is exactly that point, so I use `col.transform` and `col.GetComponent<waypointsPosition>()` instead. When names are unique, this yields the same objects as today, and it also saves two scene searches per trigger. I keep `colliderName` assigned, though it is private and nothing else in the class reads it, and I replace the comment about unique names with one that says why the collider is used directly.

Other comments need mending. The header says `Update` keeps the position between 1 and 4, and the lap comment says laps outside 1 to 8 leave `pozitie` unchanged. Both become false, so the header now says the value is kept in range both in `pozitie` and in the label. The lap comment now states the general rule, keeps the ID 7, lap 3 example (7 + 1 - 6 = 2, which the formula still gives) and notes that only laps below 1 leave the value alone. Nothing else in the file changes: respawning, the cooldown, the R key and the menu button are untouched.

A test should pin down a few things. Laps 1 through 8 produce the same `pozitie` as before for in-range IDs. Lap 9 and above now produce a value instead of keeping the old one. The label text always equals "Pos. " followed by the clamped `pozitie` right after a trigger, including for raw values of 8 and -2. Laps of 0 leave both unchanged. Two reset points with the same name each report their own ID. Finally, `Start` leaves the label reading "Pos. 4".

@@ -1,7 +1,8 @@
 /*
  * Respawns the player at the last reset point it passed and shows its race position. Entering a
- * ResetPoints trigger stores that point and turns its waypointsPosition ID, offset by the lap
- * count from Checkpoints, into a position that Update keeps between 1 and 4. Leaving the
+ * ResetPoints trigger stores that point and turns its waypointsPosition ID, offset by 3 for every
+ * lap after the first from Checkpoints, into a position kept between 1 and 4 both in pozitie and
+ * in the PosGUI text. Leaving the
  * WorldCollider, touching resetGUI or pressing R moves the body to the stored point with its
  * velocities cleared. Touch and world resets block the touch button for ten seconds, and the IGM
  * button pauses time and shows the menu camera.
@@ -49,32 +50,21 @@
 		if(col.CompareTag ("ResetPoints")) {
 			colliderName = col.name;
 			lastResetBox2 = lastResetBox;
-			// Find returns the first object with this name, so reset points need unique names.
-			lastResetBox = GameObject.Find(colliderName).transform;
+			// The collider that was entered is used directly, so points sharing a name cannot
+			// mix up the respawn point or the ID.
+			lastResetBox = col.transform;
 			current++;
 			
-			wayP = GameObject.Find (colliderName).GetComponent<waypointsPosition>();
-			// Each lap subtracts 3 more from ID+1, so ID 7 on lap 3 gives 7+1-6 = 2. For laps
-			// outside 1 to 8, pozitie is left unchanged.
-			if(laps == 1) {
-				pozitie = wayP.ID + 1;
-			} else if(laps == 2) {
-				pozitie = wayP.ID + 1 - 3;
-			} else if(laps == 3) {
-				pozitie = wayP.ID + 1 - 6;
-			} else if(laps == 4) {
-				pozitie = wayP.ID + 1 - 9;
-			} else if(laps == 5) {
-				pozitie = wayP.ID + 1 - 12;
-			} else if(laps == 6) {
-				pozitie = wayP.ID + 1 - 15;
-			} else if(laps == 7) {
-				pozitie = wayP.ID + 1 - 18;
-			} else if(laps == 8) {
-				pozitie = wayP.ID + 1 - 21;
+			wayP = col.GetComponent<waypointsPosition>();
+			// Each lap after the first subtracts 3 more from ID+1, so ID 7 on lap 3 gives
+			// 7+1-6 = 2, and the same rule holds for any lap count. For laps below 1, pozitie
+			// is left unchanged.
+			if(laps >= 1) {
+				pozitie = wayP.ID + 1 - 3 * (laps - 1);
 			}
 			
-			PosGUI.text = "Pos. " + pozitie.ToString();
+			// Clamped before the text is written, so the label never shows a value outside 1 to 4.
+			showPosition();
 			
 			System.GC.Collect();
 		}
@@ -109,21 +99,33 @@
 				
 	}
 	
+	private void clampPosition() {
+		if(pozitie < 1) {
+			pozitie = 1;
+		}
+		if(pozitie > 4) {
+			pozitie = 4;
+		}
+	}
+	
+	private void showPosition() {
+		clampPosition();
+		PosGUI.text = "Pos. " + pozitie.ToString();
+	}
+	
 	void Start () {
 		// Until a reset point is entered, the first one is the respawn point; the Length-2 index
 		// needs at least two points.
 		lastResetBox = resetPoints[0].transform;
 		lastResetBox2 = resetPoints[resetPoints.Length-2].transform;
 		laps = GetComponent<Checkpoints>().laps;
+		// Shows the starting position before the first reset point is entered.
+		showPosition();
 	}
 	
 	void Update () {
-		if(pozitie < 1) {
-			pozitie = 1;
-		}
-		if(pozitie > 4) {
-			pozitie = 4;
-		}
+		// pozitie is public, so it is kept in range here as well as where it is computed.
+		clampPosition();
 		// Only the first touch is read, and only in its Began phase.
 		if(Input.touchCount > 0) {
 			Touch myTouch = Input.touches[0];
